In sample-per-file mode the limit is only checked once per export, before the whole batch is written. A batch larger than the space left therefore pushes a file past SamplePerFile, sometimes by several times. No file should hold more rows than a limit of one or more: the rest of a batch should continue in further files, each with its own header and with row and file numbers running on. Rollovers within the same second, in size mode too, must also get their own file, with _2, _3 and so on after the timestamp. Overlapping exports must not mix their rows.

ExportToCSVAsync treats a batch as indivisible. It looks at HasToWriteNewFile once, opens one file and hands the complete traceData to GenerateCSVString. In sample mode the check asks whether SampleInFileCount has already reached SamplePerFile. It never asks whether the coming rows will fit, so the setting works as a threshold for starting the next file and not as a cap on the current one.

Take SamplePerFile at 100, a current file holding 40 rows and a batch of 250. Today 40 is not at or above 100, so no rollover happens and all 250 rows are appended. The file ends with 290 rows, and only the following export notices. What I want is 60 rows into the current file, 100 into the next and 90 into a third. If the batch starts at row number 41, the three files receive 41 to 100, 101 to 200 and 201 to 290.

The natural shape is a loop around the steps that already exist: make sure there is a usable file, write as many rows as it can take, and repeat until the batch is used up. I split the present method along that line. One part chooses the file and keeps the disk and folder checks, and the other writes the header when needed plus a slice of rows. ExportToCSVAsync keeps its signature, so TraceSaver goes on calling it as before.

The room in a file has to be worked out after the new-file branch, not before. That branch sets SampleInFileCount to 0 when the file does not exist yet, and the count may still belong to the previous file until then. If the output path changes after 60 rows, for example, the new file must offer 100 places and not 40. So the slice is computed just before the rows are turned into text.

Splitting runs straight into the file naming. The timestamp resolves to a second, and one batch can easily need two new files in that time. Today a second rollover in the same second produces the same path, File.Exists says yes, the count is not cleared and the rows are appended to the file that was just declared full. With a loop that would defeat the whole purpose.

For a rollover I therefore check whether the fresh name is taken and, if it is, put _2, _3 and so on before the extension. With a packet called Motor, the second and third files above could be Motor_2024_05_01_10_00_05.csv and Motor_2024_05_01_10_00_05_2.csv. Finer time resolution would be the other option, but it changes every file name and still guarantees nothing. The suffix leaves the usual name alone and shows up only on a collision. Whether anything else parses these names, probably the free-space handling if anything, still has to be checked.

The same naming applies to a size-mode rollover, since both go through one branch. Two size rollovers within a second now give two files where the old code kept appending. I consider that the correct reading of the limit, and it is a visible change. Size mode otherwise still writes a batch whole: its limit is measured from the length on disk, and cutting a batch there would mean estimating encoded bytes per row, which is a separate question.

The loop brings one hazard that the present method does not have. Now the rows are all converted to text before the first await, so the caller may reuse its list as soon as the call returns. Once a batch spans files, later rows are read after an await. I copy the list at the start to keep that safe. The copy is shallow, which is enough unless a caller rewrites the row arrays themselves, and that seems unlikely.

The second hazard is overlap. TraceSaver probably starts the export without waiting for it, so another batch can arrive while the first is between two files. Both would then work on the same CSVFileName and SampleInFileCount. The static lock inside GenerateCSVString cannot cover this, because a lock cannot be held across an await. I use a SemaphoreSlim per writer, taken for the entire batch and released in a finally block. When nobody else is exporting, the wait completes at once and the flow is as direct as before. It does not protect against a reset or path change from outside during an export, which is an exposure that exists already.

Failure handling carries over with a narrower effect. If the free-space check fails at a rollover in the middle of a batch, the rows already written stay and the remainder is dropped, exactly as an entire batch is dropped today. Row numbers advance only for rows that are turned into text, so a dropped remainder leaves no gap in the numbering. The count also stays at the limit, which means the next export tries the rollover and the space check again. A missing folder likewise ends the loop.

Two boundary inputs need thought so that the loop always ends. An empty batch passes through the present code once and can create a file with just its header, so I use a do-while loop that runs one pass and then stops. A SamplePerFile of 0 or less never leaves room, even in a new file. In that case I write everything that remains in one go, which is what happens now, and it also rules out a pass that writes nothing while rows are waiting.

I subtract in long and cast back only when the room is smaller than the rows remaining, so a very large limit cannot overflow. A batch that exactly fills the file does not trigger a new one: with 40 rows present and 60 arriving, the loop ends at 100 rows, and the next file is created only when another export comes. That matches the present timing and avoids files that contain a header alone.

Some comments have to follow the behaviour. The opening description should mention that a batch can be split, the remarks about a failed check or a missing folder dropping the batch should speak of what is left of it, and the example for SamplePerFile 100 should talk about the next write, which may now belong to the same export. The note on second resolution needs a word about the suffix.

A test should use a temporary folder and pin the 40 plus 250 case: three files with 100, 100 and 90 rows, each later file with its own header, file sequence numbers rising by one and row numbers without gaps. Further cases are an exact fill, an empty batch, a limit of 0, and a caller that clears its list right after the call. Two exports started back to back should show each batch's rows in one unbroken run. For size mode, one batch should still land whole in one file.

@@ -2,7 +2,8 @@
  * Writes batches of trace samples to CSV files and starts a new timestamped file when a
  * sample-count or size limit is reached. ExportToCSVAsync is the entry point: it decides whether
  * to roll over, checks the folder and free disk space, writes a settings header for each new file
- * and appends numbered rows. Row numbers and file sequence numbers run on across files until
+ * and appends numbered rows. A batch that would pass the sample limit is split over several files.
+ * Row numbers and file sequence numbers run on across files until
  * Reset. Warnings about a missing folder or low disk are shown once, until OnOutputPathChanged
  * clears them.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using PELTELOR.ElreVia.Core.Messages;
 using PelreLin.FenlaRex.Trace.Itf;
@@ -34,7 +36,14 @@
         }
 
         /// <summary>
-        /// Second resolution, giving names shaped like PacketName_yyyy_MM_dd_HH_mm_ss.csv.
+        /// Held for a whole batch, so that an overlapping export cannot write between two files of
+        /// a split batch. A lock cannot do this, because the export awaits its file writes.
+        /// </summary>
+        private SemaphoreSlim ExportGate { get; } = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Second resolution, giving names shaped like PacketName_yyyy_MM_dd_HH_mm_ss.csv. A
+        /// rollover adds a suffix when that name is already taken.
         /// </summary>
         private string CurrentDateTimeText => DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
 
@@ -82,26 +91,77 @@
             CSVFileName = Path.Combine(OutputPath, fileName);
         }
 
+        /// <summary>
+        /// Names the file that follows a full one. Two rollovers can fall into the same second, so
+        /// _2, _3 and so on is put before the extension until the name is free.
+        /// </summary>
+        private void GenerateNextOutputFileName(string path)
+        {
+            GenerateOutputFileName(path);
+
+            var pathWithoutExtension = Path.ChangeExtension(CSVFileName, null);
+            for (var suffix = 2; File.Exists(CSVFileName); suffix++)
+            {
+                CSVFileName = pathWithoutExtension + "_" + suffix + ".csv";
+            }
+        }
+
+        /// <summary>
+        /// Writes one batch. In sample mode, rows that do not fit into the current file go on in as
+        /// many new files as they need, each with its own header.
+        /// </summary>
         internal async Task ExportToCSVAsync(IAutoSaveTraceConfigObject autoSaveTraceConfigObject, string[] varNames, System.Collections.Generic.IList<string[]> traceData)
+        {
+            // Later rows are read after an await, when the caller may already have reused its list.
+            var rows = traceData.ToList();
+
+            await ExportGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var writtenCount = 0;
+                // An empty batch also takes one pass, which can create a file with only a header.
+                do
+                {
+                    if (!PrepareOutputFile(autoSaveTraceConfigObject))
+                    {
+                        return;
+                    }
+
+                    var rowCount = await WriteRowsAsync(autoSaveTraceConfigObject, varNames, rows, writtenCount).ConfigureAwait(false);
+                    writtenCount += rowCount;
+                }
+                while (writtenCount < rows.Count);
+            }
+            finally
+            {
+                ExportGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes CSVFileName the file for the next rows, rolling over when the current one is full.
+        /// Returns false when nothing can be saved at the moment.
+        /// </summary>
+        private bool PrepareOutputFile(IAutoSaveTraceConfigObject autoSaveTraceConfigObject)
         {
             // An empty name means the first export or a blank path, so a name is built without a
             // disk check. Otherwise the file may have hit its limit, and only then is free space
-            // checked; a failed check drops this batch.
+            // checked; a failed check drops what is left of the batch.
             if (string.IsNullOrWhiteSpace(CSVFileName))
             {
                 GenerateOutputFileName(autoSaveTraceConfigObject.OutputPath);
             }
             else if (HasToWriteNewFile(autoSaveTraceConfigObject))
             {
-                GenerateOutputFileName(autoSaveTraceConfigObject.OutputPath);
+                GenerateNextOutputFileName(autoSaveTraceConfigObject.OutputPath);
                 if (!IsAbleToSaveCSVFile(autoSaveTraceConfigObject))
                 {
-                    return;
-                }
-            }
-
-            // A missing folder drops the batch, and the warning is raised only once until the
-            // output path changes.
+                    return false;
+                }
+            }
+
+            // A missing folder drops what is left of the batch, and the warning is raised only once
+            // until the output path changes.
             if (!Directory.Exists(OutputPath))
             {
                 if (!IsOutputFolderNotExistsMsgShown)
@@ -113,9 +173,18 @@
                     IsOutputFolderNotExistsMsgShown = true;
                 }
 
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes rows from firstRow on into the current file, as many as it may still take, and
+        /// returns how many that were.
+        /// </summary>
+        private async Task<int> WriteRowsAsync(IAutoSaveTraceConfigObject autoSaveTraceConfigObject, string[] varNames, System.Collections.Generic.List<string[]> rows, int firstRow)
+        {
             var strBuilder = new StringBuilder();
             var fileExists = File.Exists(CSVFileName);
             // A new file gets the settings header, the Index column title and the variable names
@@ -131,7 +200,9 @@
 
             }
 
-            strBuilder = GenerateCSVString(strBuilder, traceData);
+            // Counted only now, because a new file has just set SampleInFileCount back to 0.
+            var rowCount = GetWritableRowCount(autoSaveTraceConfigObject, rows.Count - firstRow);
+            strBuilder = GenerateCSVString(strBuilder, rows.GetRange(firstRow, rowCount));
 
             // Appends when the file already exists and creates it otherwise. GenerateCSVString
             // removed the final newline, so WriteLineAsync ends the batch with exactly one.
@@ -140,6 +211,30 @@
                 await file.WriteLineAsync(strBuilder.ToString()).ConfigureAwait(false);
                 await file.FlushAsync().ConfigureAwait(false);
             }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// With SamplePerFile 100 and 40 rows in the file, 60 of 250 remaining rows are written. In
+        /// size mode the remaining rows are never split.
+        /// </summary>
+        private int GetWritableRowCount(IAutoSaveTraceConfigObject autoSaveTraceConfigObject, int remainingCount)
+        {
+            if (!autoSaveTraceConfigObject.IsSamperPerFile)
+            {
+                return remainingCount;
+            }
+
+            var room = (long)autoSaveTraceConfigObject.SamplePerFile - SampleInFileCount;
+            // A limit below 1 leaves no room even in a new file, so everything is written at once
+            // instead of looping without progress.
+            if (room <= 0 || room >= remainingCount)
+            {
+                return remainingCount;
+            }
+
+            return (int)room;
         }
 
         /// <summary>
@@ -183,8 +278,9 @@
         }
 
         /// <summary>
-        /// In sample mode with SamplePerFile 100, the export after the file reaches 100 rows starts
-        /// a new file. In size mode, 2,500,000 bytes is 2.5, so SizePerFile 2 rolls over. When
+        /// In sample mode with SamplePerFile 100, the next write after the file reaches 100 rows
+        /// starts a new file, be it for the same batch or a later one.
+        /// In size mode, 2,500,000 bytes is 2.5, so SizePerFile 2 rolls over. When
         /// there is no file yet, a stopped writer in stop-saving mode also returns true, so disk
         /// space is checked again.
         /// </summary>
